Code that only acknowledges route notes, route exceptions or canceled stops, or only adjusts service times, has to depend on the whole route manipulation contract. That hides what such code really does and forces any test double to cover operations it never touches. We want callers to be able to depend on just the acknowledgement operations, or just the service time adjustments. Everything that uses or implements the full contract today must keep compiling and behaving as it does. Please also correct the description of acknowledging canceled stops, which says the outcome follows "the given default value".

IRouteManipulationService is declared as one flat interface with no base interfaces. Whatever a class wants from it, the type it has to ask for is the full contract: acknowledging a note comes bundled with creating cells, sending messages to drivers, generating directions and adjusting actuals. A constructor that takes this type tells a reader almost nothing about what the class does with it.

Two groups inside it stand on their own. The first is acknowledgement: AcknowledgeRouteNotes, AcknowledgeRouteNotesForRoutes, AcknowledgeRouteExceptions, AcknowledgeRouteExceptionsForRoutes and AcknowledgeCanceledStops. By their descriptions they mark something as seen rather than rearrange a route. The second is AdjustServiceTimesForRoutes and AdjustServiceTimesForServiceableStops, which take the same pair of ServiceTimeAdjustmentOptions and differ only in what they apply them to.

Both groups are also scattered. The two service time members are separated by cell creation and cell updating, and AcknowledgeCanceledStops sits after AdjustActuals, well away from the other four acknowledgements, which follow SendMessageToDriver. Someone looking for everything that can be acknowledged finds four members together and can easily miss the fifth.

The need is real in the program as I know it. The context menu actions for route notes and for resource exceptions each call a single acknowledgement method, the canceled stop view calls AcknowledgeCanceledStops, and the service time view model calls exactly the two adjustment methods.

The constraint that shapes the solution is that RouteManipulationService implements this interface, so I cannot add any operation it does not already have. A new abstract member would break its build, and a default interface member depends on a language version and runtime that I would have to confirm for a WPF client. What I can do freely is change where existing members are declared. If I move them to two smaller interfaces and let IRouteManipulationService inherit both, the set of members an implementer must supply is identical.

So I introduce IRouteAcknowledgementService with the five acknowledgement methods and IServiceTimeAdjustmentService with the two adjustment methods, and IRouteManipulationService lists both as bases. I considered leaving the members where they are and redeclaring them on the small interfaces as well. Without inheritance, the full service could not be passed where the small one is wanted; with inheritance, the repeated declarations would hide the inherited ones and draw compiler warnings, and the two copies could drift apart. Moving gives each operation one home.

I also considered splitting the contract much further. Other clusters could probably be separated the same way, but each new interface is a name that people have to learn, and these two are cohesive, currently scattered and have callers that need nothing else from the contract. I stop there and leave the remaining operations on the main interface.

Take a caller that holds an IRouteManipulationService and calls AcknowledgeCanceledStops(stops, true). Today the compiler finds the method on that interface directly. Afterwards it finds it on the inherited IRouteAcknowledgementService, with the same parameter types and the same void return, and passes the same list and the same true. If the caller omits the second argument, unacknowledge is false in both cases, because the moved declaration keeps its default of false and C# takes that default from the declaration it binds to. The source line does not change.

Now take a class that wants only service time adjustments. Today the narrowest type it can accept is IRouteManipulationService, so a handwritten fake has to supply every operation on the contract. Afterwards it can accept IServiceTimeAdjustmentService, and a fake needs two methods. An existing IRouteManipulationService reference converts to that type implicitly, so a caller can hand over the service it already holds without a cast. The same applies to a class that only acknowledges, whose fake needs five methods.

On the implementing side, a public method satisfies an interface member wherever in the hierarchy it is declared, so RouteManipulationService needs no change for its public methods. What would break is an explicit implementation that qualifies one of the seven methods with IRouteManipulationService, since the qualifier has to be the declaring interface. The acknowledgement implementations I know of are plain public methods, so I expect no trouble, but the other implementers, including any test fakes, still have to be checked by a full build. The two bases share no method name, so inheriting both introduces no ambiguous calls.

Reflection is a subtler case. Calling GetMethod on the IRouteManipulationService type with one of the moved names finds the method today, but would return null afterwards, because reflection on an interface does not return members inherited from its base interfaces. I doubt anything looks these operations up by name, yet a quick search for such strings is worthwhile. Assemblies that use the contract should also be rebuilt together with this one, rather than relying on old binaries binding to methods whose declaring type has moved.

Dependency injection needs some care too. The container probably maps IRouteManipulationService to its implementation, and that mapping does not automatically serve the two new types. Until they are registered, a consumer can take the full service and pass it on as the narrow type. When registrations are added, they should resolve to the same instance as the full service, in case the implementation holds state. That belongs with the first consumer that asks for a narrow type, because the split itself works without it.

While moving AcknowledgeCanceledStops I correct its remark. It says the method acknowledges or unacknowledges "based on the given default value", but no such value is given; the choice is the unacknowledge argument, whose default happens to be false. The new text says that the stops are acknowledged unless unacknowledge is true, and both parameters, which have empty descriptions now, get one. The other moved comments keep their wording, including the requirement that AdjustServiceTimesForRoutes is called after the routes have first been sequenced. I also add a remark on IRouteManipulationService pointing to the two bases, so that someone reading only that declaration still learns where the operations live.

Most of the verification is the compiler's job: the whole solution should build with the implementation and all consumers untouched. Beyond that, a small test can pin the relationship by checking that IRouteManipulationService is assignable to both narrow interfaces, and that the unacknowledge parameter on the moved method still defaults to false. That default matters most, since flipping it would silently reverse what a one-argument call does.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Service to manipulate a route and its objects
     /// </summary>
-    public interface IRouteManipulationService
+    /// <remarks>
+    /// Acknowledgements and service time adjustments are inherited from <see cref="IRouteAcknowledgementService"/> and
+    /// <see cref="IServiceTimeAdjustmentService"/>. Callers that need only those operations can depend on the narrower interface.
+    /// </remarks>
+    public interface IRouteManipulationService : IRouteAcknowledgementService, IServiceTimeAdjustmentService
     {
         #region Move Stops
 
@@ -356,6 +360,263 @@
         void UpdateMidRouteDepotStop(MidRouteDepotStop stop, Depot depot, LoadAction action, TimeSpan? reloadTimeOverride);
 
         /// <summary>
+        /// <para>Creates Cells (travel patterns) from routes.</para>
+        /// </summary>
+        /// <param name="routes">The route collection to process.</param>
+        /// <param name="createCellsFromRoutesOptions">Options object for creating Cells from routes.</param>
+        void CreateCellsFromRoutes(List<Route> routes, CreateCellsFromRoutesOptions createCellsFromRoutesOptions);
+
+        /// <summary>
+        /// <para>Updates Cells (travel patterns) using the specified routes as the basis.</para>
+        /// </summary>
+        /// <param name="routes">The route collection to process.</param>
+        /// <param name="updateCellsFromRoutesOptions">Options object for creating Cells from routes.</param>
+        void UpdateCellsFromRoutes(List<Route> routes, UpdateCellsFromRoutesOptions updateCellsFromRoutesOptions);
+
+        /// <summary>
+        /// Enables the advanced logging for debugging and analytics purposes.
+        /// </summary>
+        /// <param name="options">The advanced logging options.</param>
+        void EnableAdvancedLogging(AdvancedLoggingOptions options);
+
+        /// <summary>
+        /// Lock specified stops
+        /// </summary>
+        /// <param name="stops">List of stop</param>
+        void LockOrdersForStops(List<Stop> stops);
+
+        /// <summary>
+        /// Unlock specified stops
+        /// </summary>
+        /// <param name="stops">List of stop</param>
+        void UnlockOrdersForStops(List<Stop> stops);
+
+        /// <summary>
+        /// Lock specified routes
+        /// </summary>
+        /// <param name="routes">List of Route</param>
+        void LockOrdersForRoutes(List<Route> routes);
+
+        /// <summary>
+        /// Unlock specified routes
+        /// </summary>
+        /// <param name="routes">List of route</param>
+        void UnlockOrdersForRoutes(List<Route> routes);
+
+        /// <summary>
+        /// Assigns an identifier to each list of routes
+        /// </summary>
+        /// <param name="routes"></param>
+        /// <param name="seed"></param>
+        /// <param name="prefix"></param>
+        void AssignIdentifiersForRoutes(List<Route> routes, string seed, string prefix);
+
+        /// <summary>
+        /// Changes the phase of an active routes.
+        /// </summary>
+        /// <param name="routes">To change the phase of.</param>
+        /// <param name="routePhase">Phase to be applied to routes.</param>
+        /// <param name="refresh">Whether to refresh the routes after a successful change phase.</param>
+        void ChangePhase(List<Route> routes, RoutePhase routePhase, bool refresh = true);
+
+        /// <summary>
+        /// Asynchronously changes the phase of an active routes.
+        /// </summary>
+        /// <param name="routes">To change the phase of.</param>
+        /// <param name="routePhase">Phase to be applied to routes.</param>
+        /// <param name="refresh">Whether to refresh the routes after a successful change phase.</param>
+        /// <returns>An awaitable task object.</returns>
+        Task ChangePhaseAsync(List<Route> routes, RoutePhase routePhase, bool refresh = true);
+
+
+        /// <summary>
+        /// Changes the status of an active routes.
+        /// </summary>
+        /// <param name="routes">To change the status of.</param>
+        /// <param name="routeStatus">Status to be applied to routes.</param>
+        /// <param name="refresh">Whether to refresh the routes after a successful change status.</param>
+        void ChangeStatus(List<Route> routes, RouteStatus routeStatus, bool refresh = true);
+
+        /// <summary>
+        /// Asynchronously changes the status of an active routes.
+        /// </summary>
+        /// <param name="routes">To change the status of.</param>
+        /// <param name="routeStatus">Status to be applied to routes.</param>
+        /// <param name="refresh">Whether to refresh the routes after a successful change status.</param>
+        /// <returns>An awaitable task object.</returns>
+        Task ChangeStatusAsync(List<Route> routes, RouteStatus routeStatus, bool refresh = true);
+
+        /// <summary>
+        /// Temporarily geocodes the given stop
+        /// </summary>
+        /// <param name="geocodedStop">The stop for which the geocode should be temporarily adjusted.</param>
+        void GeocodeStop(ServiceableStop geocodedStop);
+
+        /// <summary>
+        /// Temporarily geocodes the given stop
+        /// </summary>
+        /// <param name="geocodedUnassignedOrderGroup">The unassigned order group for which the geocode should be temporarily adjusted.</param>
+        void GeocodeUnassignedOrderGroup(UnassignedOrderGroup geocodedUnassignedOrderGroup);
+
+        /// <summary>
+        /// Updates the geocode for the given stop to more accurately reflect the location
+        /// </summary>
+        /// <param name="geocodedStop">The stop for which the geocode should be permanently adjusted.</param>
+        void PermanentGeocodeStop(ServiceableStop geocodedStop);
+
+        /// <summary>
+        /// Updates the geocode for the given stop to more accurately reflect the location
+        /// </summary>
+        /// <param name="geocodedUnassignedOrderGroup">The unassigned order group for which the geocode should be permanently adjusted.</param>
+        void PermanentGeocodeUnassignedOrderGroup(UnassignedOrderGroup geocodedUnassignedOrderGroup);
+
+        /// <summary>
+        /// Publishes a note that will be sent via email or directly to the driver's visibility device.
+        /// </summary>
+        /// <param name="route">The route that will be the target audience of this note.</param>
+        /// <param name="message">The message to be sent to the driver.</param>
+        /// <param name="retryIfStale">Whether the message should be delivered if scheduled for a date that is now old.</param>
+        void SendMessageToDriver(Route route, string message, bool retryIfStale = true);
+
+        /// <summary>
+        /// Generates the directions between stops for a driver to follow.
+        /// </summary>
+        /// <param name="route">The route that will be the target audience of the turn-by-turn driving directions.</param>
+        /// <returns>A <see cref="TravelPathResult"/> object that contains the generated driver directions.</returns>
+        TravelPathResult GenerateRouteDriverDirections(Route route);
+
+        /// <summary>
+        /// Calculate route distance and times for a selection of routes
+        /// </summary>
+        /// <param name="routesExpression">Expression describing a selection of routes to calculate</param>
+        /// <param name="sessionEntityKey">Optional session entity key</param>
+        /// <returns>Count of routes actually calculated</returns>
+        int CalculateRoutes(SimpleExpressionBase routesExpression, long? sessionEntityKey = default(long?));
+
+        /// <summary>
+        /// Assign a router to a set of routes
+        /// </summary>
+        /// <param name="routes">Routes to assign the router to</param>
+        /// <param name="router">Router to assign</param>
+        void AssignRouter(List<Route> routes, User router);
+
+        /// <summary>
+        /// Assign a dispatcher to a set of routes
+        /// </summary>
+        /// <param name="routes">Routes to assign the dispatcher to</param>
+        /// <param name="dispatcher">Dispatcher to assign</param>
+        void AssignDispatcher(List<Route> routes, User dispatcher);
+
+        /// <summary>
+        /// Reset Routes to plan (Undo Awarding Actuals, Restore Deleted Stops & Non-Service)
+        /// </summary>
+        /// <param name="routes"></param>
+        void ResetRoutesToPlan(List<Route> routes);
+
+        /// <summary>
+        /// Auto-complete an active route
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="autoCompleteRouteOptions"></param>
+        /// <returns></returns>
+        bool AutoCompleteRoute(Route route, AutoCompleteRouteOptions autoCompleteRouteOptions);
+
+        /// <summary>
+        /// Sets the password for the given worker.
+        /// </summary>
+        /// <param name="worker">The worker for which this password should be applied.</param>
+        /// <param name="password">The text password (will be encrypted on the server).</param>
+        void SetWorkerMobilePassword(Worker worker, string password);
+
+        /// <summary>
+        /// Sets the odometer for the given route.
+        /// </summary>
+        /// <param name="route">The route</param>
+        /// <param name="routeActuals">RouteActuals containing odometer change information</param>
+        void AdjustActuals(Route route, RouteActuals routeActuals);
+
+        #endregion
+
+        #region Move Strategic Stops
+
+        /// <summary>
+        /// Moves the strategic stops based on a destination route and placement
+        /// </summary>
+        /// <param name="stops"></param>
+        /// <param name="placement"></param>
+        /// <param name="destinationRoute"></param>
+        void MoveStrategicStops(List<Stop> stops, AutomaticPlacement placement, Route destinationRoute,
+            bool retryAndIgnoreRouteExceptions = false);
+
+        /// <summary>
+        /// Moves the strategic stops based on a destination route and placement
+        /// </summary>
+        /// <param name="stops"></param>
+        /// <param name="placement"></param>
+        /// <param name="destinationRoute"></param>
+        void MoveStrategicStops(List<Stop> stops, Placement placement, Route destinationRoute);
+
+        #endregion
+
+        #region Stop Operations
+
+        /// <summary>
+        /// Cancels or Un-cancels the given set of stop orders.
+        /// </summary>
+        /// <param name="stopOrders"></param>
+        /// <param name="cancel">The value to be applied to the given stop orders.</param>
+        void ChangeStopOrderCancellationState(List<StopOrder> stopOrders, bool cancel);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Service to acknowledge route notes, route exceptions and canceled stops
+    /// </summary>
+    public interface IRouteAcknowledgementService
+    {
+        /// <summary>
+        /// Acknowledges route notes associated with an array of route note entity keys.
+        /// </summary>
+        /// <param name="notes">An array of route notes to acknowledge.</param>
+        void AcknowledgeRouteNotes(RouteNote[] notes);
+
+        /// <summary>
+        /// Acknowledges route notes associated with the specified list of Routes
+        /// </summary>
+        /// <param name="routes">List of Routes</param>
+        void AcknowledgeRouteNotesForRoutes(List<Route> routes);
+
+        /// <summary>
+        /// Acknowledges the exceptions on the specified route with the specified exceptions
+        /// </summary>
+        /// <param name="route">Route containing exceptions</param>
+        /// <param name="exceptions">Exceptions to be acknowledged</param>
+        void AcknowledgeRouteExceptions(Route route, ResourceException[] exceptions);
+
+        /// <summary>
+        /// Acknowledges all unacknowledged route exceptions for the specified routes
+        /// </summary>
+        /// <param name="routes">List of routes to mark as acknowledged</param>
+        void AcknowledgeRouteExceptionsForRoutes(List<Route> routes);
+
+        /// <summary>
+        /// Acknowledge canceled stops
+        /// </summary>
+        /// <remarks>
+        /// This will acknowledge the specified canceled stops, unless <paramref name="unacknowledge"/> is true, in which case it will unacknowledge them.
+        /// </remarks>
+        /// <param name="canceledStops">List of canceled stops to process</param>
+        /// <param name="unacknowledge">True if the stops should be unacknowledged instead of acknowledged.</param>
+        void AcknowledgeCanceledStops(List<Stop> canceledStops, bool unacknowledge = false);
+    }
+
+    /// <summary>
+    /// Service to adjust the service times of routes and serviceable stops
+    /// </summary>
+    public interface IServiceTimeAdjustmentService
+    {
+        /// <summary>
         /// <para>Adjusts service times by a factor of service times that have originated from "Learned" Service Time Profiles while sequencing routes.</para>
         /// <para>This service must be called <b>after</b> routes have first been sequenced.</para>
         /// </summary>
@@ -366,20 +627,6 @@
             ServiceTimeAdjustmentOptions variableServiceTimeOptions);
 
         /// <summary>
-        /// <para>Creates Cells (travel patterns) from routes.</para>
-        /// </summary>
-        /// <param name="routes">The route collection to process.</param>
-        /// <param name="createCellsFromRoutesOptions">Options object for creating Cells from routes.</param>
-        void CreateCellsFromRoutes(List<Route> routes, CreateCellsFromRoutesOptions createCellsFromRoutesOptions);
-
-        /// <summary>
-        /// <para>Updates Cells (travel patterns) using the specified routes as the basis.</para>
-        /// </summary>
-        /// <param name="routes">The route collection to process.</param>
-        /// <param name="updateCellsFromRoutesOptions">Options object for creating Cells from routes.</param>
-        void UpdateCellsFromRoutes(List<Route> routes, UpdateCellsFromRoutesOptions updateCellsFromRoutesOptions);
-
-        /// <summary>
         /// Adjusts service times by a factor of service times that have originated from "Learned" Service Time Profiles for the specified serviceable stops.
         /// </summary>
         /// <param name="stops">The serviceable stop collection to process.</param>
@@ -387,236 +634,5 @@
         /// <param name="variableServiceTimeOptions">Options that describe the service time adjustments that relate to the variable component of the total service time assigned to stops.</param>
         void AdjustServiceTimesForServiceableStops(List<ServiceableStop> stops, ServiceTimeAdjustmentOptions fixedServiceTimeOptions,
             ServiceTimeAdjustmentOptions variableServiceTimeOptions);
-
-        /// <summary>
-        /// Enables the advanced logging for debugging and analytics purposes.
-        /// </summary>
-        /// <param name="options">The advanced logging options.</param>
-        void EnableAdvancedLogging(AdvancedLoggingOptions options);
-
-        /// <summary>
-        /// Lock specified stops
-        /// </summary>
-        /// <param name="stops">List of stop</param>
-        void LockOrdersForStops(List<Stop> stops);
-
-        /// <summary>
-        /// Unlock specified stops
-        /// </summary>
-        /// <param name="stops">List of stop</param>
-        void UnlockOrdersForStops(List<Stop> stops);
-
-        /// <summary>
-        /// Lock specified routes
-        /// </summary>
-        /// <param name="routes">List of Route</param>
-        void LockOrdersForRoutes(List<Route> routes);
-
-        /// <summary>
-        /// Unlock specified routes
-        /// </summary>
-        /// <param name="routes">List of route</param>
-        void UnlockOrdersForRoutes(List<Route> routes);
-
-        /// <summary>
-        /// Assigns an identifier to each list of routes
-        /// </summary>
-        /// <param name="routes"></param>
-        /// <param name="seed"></param>
-        /// <param name="prefix"></param>
-        void AssignIdentifiersForRoutes(List<Route> routes, string seed, string prefix);
-
-        /// <summary>
-        /// Changes the phase of an active routes.
-        /// </summary>
-        /// <param name="routes">To change the phase of.</param>
-        /// <param name="routePhase">Phase to be applied to routes.</param>
-        /// <param name="refresh">Whether to refresh the routes after a successful change phase.</param>
-        void ChangePhase(List<Route> routes, RoutePhase routePhase, bool refresh = true);
-
-        /// <summary>
-        /// Asynchronously changes the phase of an active routes.
-        /// </summary>
-        /// <param name="routes">To change the phase of.</param>
-        /// <param name="routePhase">Phase to be applied to routes.</param>
-        /// <param name="refresh">Whether to refresh the routes after a successful change phase.</param>
-        /// <returns>An awaitable task object.</returns>
-        Task ChangePhaseAsync(List<Route> routes, RoutePhase routePhase, bool refresh = true);
-
-
-        /// <summary>
-        /// Changes the status of an active routes.
-        /// </summary>
-        /// <param name="routes">To change the status of.</param>
-        /// <param name="routeStatus">Status to be applied to routes.</param>
-        /// <param name="refresh">Whether to refresh the routes after a successful change status.</param>
-        void ChangeStatus(List<Route> routes, RouteStatus routeStatus, bool refresh = true);
-
-        /// <summary>
-        /// Asynchronously changes the status of an active routes.
-        /// </summary>
-        /// <param name="routes">To change the status of.</param>
-        /// <param name="routeStatus">Status to be applied to routes.</param>
-        /// <param name="refresh">Whether to refresh the routes after a successful change status.</param>
-        /// <returns>An awaitable task object.</returns>
-        Task ChangeStatusAsync(List<Route> routes, RouteStatus routeStatus, bool refresh = true);
-
-        /// <summary>
-        /// Temporarily geocodes the given stop
-        /// </summary>
-        /// <param name="geocodedStop">The stop for which the geocode should be temporarily adjusted.</param>
-        void GeocodeStop(ServiceableStop geocodedStop);
-
-        /// <summary>
-        /// Temporarily geocodes the given stop
-        /// </summary>
-        /// <param name="geocodedUnassignedOrderGroup">The unassigned order group for which the geocode should be temporarily adjusted.</param>
-        void GeocodeUnassignedOrderGroup(UnassignedOrderGroup geocodedUnassignedOrderGroup);
-
-        /// <summary>
-        /// Updates the geocode for the given stop to more accurately reflect the location
-        /// </summary>
-        /// <param name="geocodedStop">The stop for which the geocode should be permanently adjusted.</param>
-        void PermanentGeocodeStop(ServiceableStop geocodedStop);
-
-        /// <summary>
-        /// Updates the geocode for the given stop to more accurately reflect the location
-        /// </summary>
-        /// <param name="geocodedUnassignedOrderGroup">The unassigned order group for which the geocode should be permanently adjusted.</param>
-        void PermanentGeocodeUnassignedOrderGroup(UnassignedOrderGroup geocodedUnassignedOrderGroup);
-
-        /// <summary>
-        /// Publishes a note that will be sent via email or directly to the driver's visibility device.
-        /// </summary>
-        /// <param name="route">The route that will be the target audience of this note.</param>
-        /// <param name="message">The message to be sent to the driver.</param>
-        /// <param name="retryIfStale">Whether the message should be delivered if scheduled for a date that is now old.</param>
-        void SendMessageToDriver(Route route, string message, bool retryIfStale = true);
-
-        /// <summary>
-        /// Acknowledges route notes associated with an array of route note entity keys.
-        /// </summary>
-        /// <param name="notes">An array of route notes to acknowledge.</param>
-        void AcknowledgeRouteNotes(RouteNote[] notes);
-
-        /// <summary>
-        /// Acknowledges route notes associated with the specified list of Routes
-        /// </summary>
-        /// <param name="routes">List of Routes</param>
-        void AcknowledgeRouteNotesForRoutes(List<Route> routes);
-
-        /// <summary>
-        /// Acknowledges the exceptions on the specified route with the specified exceptions
-        /// </summary>
-        /// <param name="route">Route containing exceptions</param>
-        /// <param name="exceptions">Exceptions to be acknowledged</param>
-        void AcknowledgeRouteExceptions(Route route, ResourceException[] exceptions);
-
-        /// <summary>
-        /// Acknowledges all unacknowledged route exceptions for the specified routes
-        /// </summary>
-        /// <param name="routes">List of routes to mark as acknowledged</param>
-        void AcknowledgeRouteExceptionsForRoutes(List<Route> routes);
-
-        /// <summary>
-        /// Generates the directions between stops for a driver to follow.
-        /// </summary>
-        /// <param name="route">The route that will be the target audience of the turn-by-turn driving directions.</param>
-        /// <returns>A <see cref="TravelPathResult"/> object that contains the generated driver directions.</returns>
-        TravelPathResult GenerateRouteDriverDirections(Route route);
-
-        /// <summary>
-        /// Calculate route distance and times for a selection of routes
-        /// </summary>
-        /// <param name="routesExpression">Expression describing a selection of routes to calculate</param>
-        /// <param name="sessionEntityKey">Optional session entity key</param>
-        /// <returns>Count of routes actually calculated</returns>
-        int CalculateRoutes(SimpleExpressionBase routesExpression, long? sessionEntityKey = default(long?));
-
-        /// <summary>
-        /// Assign a router to a set of routes
-        /// </summary>
-        /// <param name="routes">Routes to assign the router to</param>
-        /// <param name="router">Router to assign</param>
-        void AssignRouter(List<Route> routes, User router);
-
-        /// <summary>
-        /// Assign a dispatcher to a set of routes
-        /// </summary>
-        /// <param name="routes">Routes to assign the dispatcher to</param>
-        /// <param name="dispatcher">Dispatcher to assign</param>
-        void AssignDispatcher(List<Route> routes, User dispatcher);
-
-        /// <summary>
-        /// Reset Routes to plan (Undo Awarding Actuals, Restore Deleted Stops & Non-Service)
-        /// </summary>
-        /// <param name="routes"></param>
-        void ResetRoutesToPlan(List<Route> routes);
-
-        /// <summary>
-        /// Auto-complete an active route
-        /// </summary>
-        /// <param name="route"></param>
-        /// <param name="autoCompleteRouteOptions"></param>
-        /// <returns></returns>
-        bool AutoCompleteRoute(Route route, AutoCompleteRouteOptions autoCompleteRouteOptions);
-
-        /// <summary>
-        /// Sets the password for the given worker.
-        /// </summary>
-        /// <param name="worker">The worker for which this password should be applied.</param>
-        /// <param name="password">The text password (will be encrypted on the server).</param>
-        void SetWorkerMobilePassword(Worker worker, string password);
-
-        /// <summary>
-        /// Sets the odometer for the given route.
-        /// </summary>
-        /// <param name="route">The route</param>
-        /// <param name="routeActuals">RouteActuals containing odometer change information</param>
-        void AdjustActuals(Route route, RouteActuals routeActuals);
-
-        /// <summary>
-        /// Acknowledge canceled stops
-        /// </summary>
-        /// <remarks>
-        /// This will acknowledge or unacknowledge the specified canceled stops based on the given default value.
-        /// </remarks>
-        /// <param name="canceledStops"></param>
-        /// <param name="unacknowledge"></param>
-        void AcknowledgeCanceledStops(List<Stop> canceledStops, bool unacknowledge = false);
-
-        #endregion
-
-        #region Move Strategic Stops
-
-        /// <summary>
-        /// Moves the strategic stops based on a destination route and placement
-        /// </summary>
-        /// <param name="stops"></param>
-        /// <param name="placement"></param>
-        /// <param name="destinationRoute"></param>
-        void MoveStrategicStops(List<Stop> stops, AutomaticPlacement placement, Route destinationRoute,
-            bool retryAndIgnoreRouteExceptions = false);
-
-        /// <summary>
-        /// Moves the strategic stops based on a destination route and placement
-        /// </summary>
-        /// <param name="stops"></param>
-        /// <param name="placement"></param>
-        /// <param name="destinationRoute"></param>
-        void MoveStrategicStops(List<Stop> stops, Placement placement, Route destinationRoute);
-
-        #endregion
-
-        #region Stop Operations
-
-        /// <summary>
-        /// Cancels or Un-cancels the given set of stop orders.
-        /// </summary>
-        /// <param name="stopOrders"></param>
-        /// <param name="cancel">The value to be applied to the given stop orders.</param>
-        void ChangeStopOrderCancellationState(List<StopOrder> stopOrders, bool cancel);
-
-        #endregion
     }
 }
